Disposing a network connection silently drops any outbound bytes still sitting in the write buffer. The outbound side is buffered, so a last message written just before closing, without an explicit flush, never reaches the peer, and nothing shows that it was lost. Disposal should give pending outbound data a chance to go out before the stream closes, without hanging for long on a peer that has stopped reading. Callers that need a different limit, or want the pending bytes discarded, should be able to say so when they create the connection. Existing construction calls must keep working.

The connection builds two BufferedStream instances over one underlying stream: one for reads and one for writes. The constructor comment says it plainly: outbound bytes stay buffered until OutboundStream is flushed or its buffer fills. Dispose swaps the field to null with Interlocked.Exchange, then calls Close on the raw stream and SafeDispose in a finally block. It never touches OutboundStream. Whatever is still in the outbound buffer at that point is simply abandoned, because closing the underlying stream does nothing to the wrapper that holds the bytes.

Take an outbound buffer of 8192 bytes. A caller writes a 100-byte message to OutboundStream and then disposes the connection. Today those 100 bytes never leave the BufferedStream: the buffer is far from full, no one flushed, and Dispose closes the network stream underneath. The peer sees the connection drop with the message missing. After the change, Dispose flushes first, the 100 bytes go to the stream in one write, and only then is the stream closed.

The obvious alternative is to dispose OutboundStream itself, since disposing a BufferedStream flushes it. That also disposes the underlying stream, with no limit on how long the flush may block and no way to tell a failed flush from a failed close. The existing one-time close logic around Interlocked.Exchange would then be doubled up. I would rather keep the stream's life in one place and add an explicit, bounded, best-effort flush inside the existing try block, ahead of Close.

The bound matters. If the peer has stopped reading and the stream's write timeout is Timeout.Infinite, a plain flush could block disposal forever. So before flushing I lower the write timeout to a close flush limit when the stream supports timeouts (CanTimeout). I only lower it, never raise it. If the current value is Infinite or larger than the limit, the limit applies. If the caller has already set a shorter timeout, that one stays. The default limit is a new constant of 5000 milliseconds. For the second example, a stream whose write timeout is Infinite with a peer that has stopped reading: today Dispose returns immediately and the bytes are lost. With the change the write timeout drops to 5000, the flush fails after at most about that long with an IOException, which is swallowed, and the stream is closed as before.

Callers need a way to choose. I add a four-argument constructor that takes the close flush timeout in milliseconds. The existing three-argument constructor chains to it with the default, so every current call in the basic and secure factories still compiles. Those calls do get the new flushing behaviour, which is the point of the task. Timeout.Infinite means flush under the stream's own write timeout without shortening it. Zero or any other negative value means skip the flush and leave pending bytes unsent. That gives callers an explicit way to keep disposal non-blocking.

Failures during the flush must not escape Dispose or stop the close. I catch IOException, which covers a timed-out write and a peer that has gone away, and ObjectDisposedException, for a stream that something else has already closed. ObjectDisposedException lives in System, so the namespace block needs a using for it next to System.IO. Any other exception from the flush still propagates, but because the flush runs inside the existing try, the finally block still runs SafeDispose. I update the comment there so it mentions the flush as well as Close.

Ordering with the field is fine. Interlocked.Exchange clears networkStream before the flush runs, but OutboundStream holds its own reference to the same stream, so the flush still reaches it. Setting the write timeout goes through the local stream variable, not SetWriteTimeout, which would now ignore the call because the field is null. A second or concurrent Dispose gets null from the exchange and does nothing, so the flush runs at most once.

There is a threading caveat. BufferedStream is not thread-safe. If one thread is still writing to OutboundStream while another disposes, the flush could race with that write. Before the change the same situation only made the writer fail once the stream closed. I expect the factories' users dispose after their writer has stopped, or from the writer's own thread. That still has to be checked, and it is one more reason the finally block must stay intact whatever the flush does.

The inbound side is left alone. Unread inbound data has no use once the connection is going away. Flushing a read-mode BufferedStream over a non-seekable stream would at best discard the buffer and at worst throw. Changing the write timeout during disposal is also harmless: the stream is about to be closed, and nothing can observe the new value afterwards through this class.

Comments need to match the new behaviour. The file header says disposal closes the stream once, which is still true but now incomplete, so it should also say pending outbound bytes get a bounded chance first. The constructor comment about when outbound bytes leave the buffer gains "or the connection is disposed". The new private helper documents the meaning of Infinite and of non-positive values, so the rule is stated in one place.

Tests should pin down several cases. First, bytes written to OutboundStream over a recording stream, then a dispose, must appear in the recorder. With a close flush timeout of 0 they must not. A stream whose Write throws IOException must let Dispose return normally and still be closed. For a stream with CanTimeout true, a write timeout of Infinite must become the limit before the flush, and a shorter existing timeout must be left as it is. Finally, a second Dispose must not flush or write again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a connected stream as a network connection, with separate buffered streams for reading and
  * writing over the same underlying stream. Timeouts are read from and written to the underlying
- * stream, and disposal closes that stream once.
+ * stream. Disposal first gives any bytes still held in the outbound buffer a bounded chance to
+ * reach the stream, then closes that stream once.
  */
 using System.Threading;
 
@@ -9,6 +10,7 @@
 {
     using DiffusionCore.Connection.Sockets;
     using DiffusionCore.ExtensionMethods;
+    using System;
     using System.IO;
 
     /// <summary>
@@ -20,6 +22,16 @@
         ///     The network stream.
         /// </summary>
         private Stream networkStream;
+
+        /// <summary>
+        ///     The close flush timeout used when none is given, in milliseconds.
+        /// </summary>
+        public const int DefaultCloseFlushTimeout = 5000;
+
+        /// <summary>
+        ///     The longest write timeout allowed for flushing pending outbound bytes on disposal.
+        /// </summary>
+        private readonly int closeFlushTimeout;
 
         /// <inheritdoc />
         public Stream InboundStream { get; }
@@ -34,14 +46,33 @@
         public int WriteTimeout => networkStream.WriteTimeout;
 
         /// <summary>
+        ///     Initialise a new instance that gives pending outbound bytes up to
+        ///     <see cref="DefaultCloseFlushTimeout"/> milliseconds to be written on disposal.
+        /// </summary>
+        public NetworkConnection(Stream networkStream, int inboundBufferSize, int outboundBufferSize)
+            : this(networkStream, inboundBufferSize, outboundBufferSize, DefaultCloseFlushTimeout)
+        {
+        }
+
+        /// <summary>
         ///     Initialise a new instance
         /// </summary>
-        public NetworkConnection(Stream networkStream, int inboundBufferSize, int outboundBufferSize)
+        /// <param name="closeFlushTimeoutInMilliseconds">
+        ///     The longest write timeout allowed for flushing pending outbound bytes on disposal.
+        ///     <see cref="Timeout.Infinite"/> keeps the stream's own write timeout; zero or any
+        ///     other negative value leaves pending bytes unsent.
+        /// </param>
+        public NetworkConnection(
+            Stream networkStream,
+            int inboundBufferSize,
+            int outboundBufferSize,
+            int closeFlushTimeoutInMilliseconds)
         {
             this.networkStream = networkStream;
+            closeFlushTimeout = closeFlushTimeoutInMilliseconds;
             // Reads and writes use separate BufferedStreams over the one stream, so their buffers
-            // never mix. Outbound bytes stay buffered until OutboundStream is flushed or its
-            // buffer fills.
+            // never mix. Outbound bytes stay buffered until OutboundStream is flushed, its buffer
+            // fills or the connection is disposed.
             InboundStream = new BufferedStream(networkStream, inboundBufferSize);
             OutboundStream = new BufferedStream(networkStream, outboundBufferSize);
         }
@@ -86,8 +117,9 @@
             {
                 try
                 {
-                    // If Close throws, the finally block still runs SafeDispose on the same
-                    // stream.
+                    // If the flush or Close throws, the finally block still runs SafeDispose on
+                    // the same stream.
+                    FlushPendingOutbound(stream);
                     stream.Close();
                 }
                 finally
@@ -96,5 +128,45 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Push any bytes still held in the outbound buffer to the network stream before it is
+        ///     closed.
+        /// </summary>
+        /// <remarks>
+        ///     A close flush timeout of <see cref="Timeout.Infinite"/> flushes under the stream's
+        ///     own write timeout; any other value of zero or less leaves the pending bytes unsent.
+        ///     Failures to deliver are swallowed, since the stream is being closed either way.
+        /// </remarks>
+        private void FlushPendingOutbound(Stream stream)
+        {
+            if (closeFlushTimeout <= 0 && closeFlushTimeout != Timeout.Infinite)
+            {
+                return;
+            }
+
+            if (closeFlushTimeout != Timeout.Infinite && stream.CanTimeout)
+            {
+                var current = stream.WriteTimeout;
+
+                if (current == Timeout.Infinite || current > closeFlushTimeout)
+                {
+                    stream.WriteTimeout = closeFlushTimeout;
+                }
+            }
+
+            try
+            {
+                OutboundStream.Flush();
+            }
+            catch (IOException)
+            {
+                // The peer has gone or the write timed out; the pending bytes cannot be delivered.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The stream was closed elsewhere before the flush could run.
+            }
+        }
     }
 }
